The mask transition repeats itself in several places. Both `Transition` overloads fetch the same five `Image` components line by line. Tinting repeats one assignment per image. Picking a random head and picking a random character are two copies of one routine.

`TransitionOut` also has an inconsistency. It re-reads the screen-based maximum size on every frame, but it settles on the size captured at the start, alongside half-screen values captured at the start. The reveal should use one consistent size throughout. The duplication should go, so the panels are cached, tinted and picked in one place. Callers must see no difference.

Both `Transition` entry points begin by looking up five `Image` components: on `mask`, `rightSide`, `leftSide`, `topSide` and `bottomSide`. They store each in its own field. The two copies are identical apart from their indentation, which already mixes tabs and spaces differently between them. That mixing is a sign they have been edited separately. If a panel is ever added or renamed, both copies have to be found and kept in step.

The same five fields come back together in the `UpdateUI` overload that takes an alpha. It sets `color.a` and then assigns `color` to each of the five images with five near-identical lines. Nothing else in the class reads `rightSideImg`, `leftSideImg`, `topSideImg` or `bottomSideImg` on its own. The side panels only matter as a group that gets tinted together. Only `maskImg` is used alone, because the `MaskType` overload sets its sprite. Keeping four separate fields for something that is always treated as a set is the root of the repetition.

I plan to keep `maskImg` as a field and replace the other four with one array, `images`. It holds the mask image followed by the right, left, top and bottom panels. A single private helper, `CacheImages`, fills both. Each `Transition` overload then calls it once before doing anything else. The lookups happen in the same order as today, mask first and then right, left, top and bottom, so any side effects of `GetComponent` occur in the same sequence. The tinting method becomes a loop over `images`. It visits the images in that same order, so the resulting colours are identical.

I considered making the `MaskType` overload set the sprite and then call the single-argument override, instead of calling `base.Transition` directly. That does not work cleanly. The overload needs `maskImg` before it can assign a sprite, so it would have to cache first, and then the override would cache a second time. Calling `CacheImages` and then `base.Transition` keeps today's shape: cache, optionally swap the sprite, then hand over to the base class. The `Transition(scene, maskType)` call in `UITransitionController` goes through exactly that path and keeps working unchanged.

The two random pickers differ only in which list they index. `GetRandomHead` uses `heads` and `GetRandomCharacter` uses `characters`. Both call `Random.Range(0, list.Count)` with integer arguments, which excludes the upper bound, and index the result. I will fold them into one private method that takes the `List<Sprite>` to choose from. The `MaskType` branches then pass `heads` or `characters`. Both old methods are private and only called from that overload, so no other file can depend on them.

I will leave the `if`/`else if` chain on `maskType` as it is. The doc comment says any other `MaskType` keeps the current sprite, and the chain already expresses that without a default branch. Rewriting it as a `switch` would add lines without removing any duplication.

The one real inconsistency is in `TransitionOut`. At the top it captures `maxSize = GetMaxSize()` together with `screenHW` and `screenHH`. The final `UpdateUI(maxSize, screenHW, screenHH)` uses that captured value. Inside the loop, however, both branches call `GetMaxSize()` again on every frame. `TransitionIn` does not do this: it multiplies by the captured `maxSize` throughout. So the reveal animates against the live screen size but finishes against the size it started with, while the half-screen offsets for the side panels always come from the start.

Here is what that means with numbers. `GetMaxSize` returns the larger of `Screen.width` and `Screen.height` plus `SAFETY_MARGIN`, which is 24. At 1920 by 1080, `maxSize` is 1944. A frame where `maskSize` reaches 0.9 gets a mask side of 0.9 × 1944 = 1749.6 under both the old and the new lines. Because 0.9 is above the default `fadeOutStart` of 0.75, alpha is 1 − (0.9 − 0.75) × 4 = 0.4. The scale 4 comes from 1 / (1 − 0.75), matching the comment above that computation.

Now suppose the window shrinks to 1280 by 720 after the reveal has started. The present loop would use 0.9 × 1304 = 1173.6 for that frame, but it would still place the side panels using half-extents from the 1920 by 1080 screen. The last line would then snap the mask to 1944. With the loop using the captured `maxSize`, the frame gives 1749.6 and the final step gives 1944, so the animation ends where it was heading. This matches `TransitionIn` and the final line of `TransitionOut`.

When the screen does not change size during the reveal, which is the normal case, `GetMaxSize()` returns the same value every frame. Every frame then produces exactly the same sizes as before. The only observable difference is the resize-during-reveal case above, and the task asks for that.

The rest of `TransitionOut` stays as it is. The `delta` clamp to 0.02, the `fadeOutTime > 0f` guard, and the split between the alpha and no-alpha `UpdateUI` calls remain as they are. The no-alpha branch deliberately leaves the colours as `TransitionIn` set them, fully opaque after its closing `UpdateUI(0f, screenHW, screenHH, 1f)`. Merging the branches would start writing colours on frames that never wrote them today, so I will not do that.

Behaviour on the edge cases stays as it is now. An empty `heads` or `characters` list still makes `Random.Range(0, 0)` return 0, and indexing the empty list still throws, exactly as the two separate methods did. A panel without an `Image` still yields a null entry. Tinting still fails on that panel, although a `NullReferenceException` now comes from the loop rather than a named assignment. The header comment at the top of the file says `Transition` caches the five Image components before the base class starts `TransitionIn`, and that remains true. Only the place the caching lives moves, so no comment needs to change.

A test in play mode should pin down the following. After either overload, all five panels carry the same `color` with the requested alpha once `UpdateUI` runs with an alpha. The `Heads` and `Character` types each draw a sprite from their own list, `Tower` assigns `tower`, and any other type leaves the existing sprite alone. `TransitionOut` should end with `mask.sizeDelta` equal to the start-time `maxSize` on both axes, even though the last loop frame can overshoot it slightly.

In total the change touches six places. These are the image field declarations, the body of each `Transition` overload, the two `GetMaxSize()` calls in the `TransitionOut` loop, the random-picker methods together with the new caching helper in the utilities region, and the colour assignments in `UpdateUI`. Every one of these serves the same purpose: one place to cache, tint and pick, and one maximum size per transition.

@@ -29,10 +29,8 @@
 	public RectTransform bottomSide;
 
 	private Image maskImg;
-	private Image rightSideImg;
-	private Image leftSideImg;
-	private Image topSideImg;
-	private Image bottomSideImg;
+	// Mask image first, then the right, left, top and bottom panels; tinted together.
+	private Image[] images;
 
 	[Header("Mask In-Out Properties")]
 	public float fadeInSpeed = 10f;
@@ -44,11 +42,7 @@
 
     public override void Transition(string levelName)
 	{
-		maskImg = mask.GetComponent<Image>();
-        rightSideImg = rightSide.GetComponent<Image>();
-        leftSideImg = leftSide.GetComponent<Image>();
-        topSideImg = topSide.GetComponent<Image>();
-        bottomSideImg = bottomSide.GetComponent<Image>();
+		CacheImages();
         base.Transition(levelName);
     }
 
@@ -57,17 +51,13 @@
 	/// </summary>
 	public void Transition(string levelName, MaskType maskType)
 	{
-		maskImg = mask.GetComponent<Image>();
-		rightSideImg = rightSide.GetComponent<Image>();
-        leftSideImg = leftSide.GetComponent<Image>();
-        topSideImg = topSide.GetComponent<Image>();
-        bottomSideImg = bottomSide.GetComponent<Image>();
+		CacheImages();
 
 		if (maskType == MaskType.Heads) {
-			maskImg.sprite = GetRandomHead();
+			maskImg.sprite = GetRandomSprite(heads);
 		}
 		else if (maskType == MaskType.Character) {
-			maskImg.sprite = GetRandomCharacter();
+			maskImg.sprite = GetRandomSprite(characters);
 		}
 		else if (maskType == MaskType.Tower) {
 			maskImg.sprite = tower;
@@ -125,10 +115,10 @@
 			// opaque.
 			if (maskSize > fadeOutStart && fadeOutTime > 0f) {
 				alpha = 1f - (maskSize - fadeOutStart) * fadeOutTime;
-				UpdateUI(maskSize * GetMaxSize(), screenHW, screenHH, alpha);
+				UpdateUI(maskSize * maxSize, screenHW, screenHH, alpha);
 			}
 			else {
-				UpdateUI(maskSize * GetMaxSize(), screenHW, screenHH);
+				UpdateUI(maskSize * maxSize, screenHW, screenHH);
 			}
 
 			yield return null;
@@ -150,16 +140,22 @@
 		return max + SAFETY_MARGIN;
 	}
 
-	private Sprite GetRandomHead()
+	private Sprite GetRandomSprite(List<Sprite> sprites)
 	{
-		int selectedHead = Random.Range(0, heads.Count);
-		return heads[selectedHead];
+		int selected = Random.Range(0, sprites.Count);
+		return sprites[selected];
 	}
 
-	private Sprite GetRandomCharacter()
+	private void CacheImages()
 	{
-		int selectedCharacter = Random.Range(0, characters.Count);
-		return characters[selectedCharacter];
+		maskImg = mask.GetComponent<Image>();
+		images = new Image[] {
+			maskImg,
+			rightSide.GetComponent<Image>(),
+			leftSide.GetComponent<Image>(),
+			topSide.GetComponent<Image>(),
+			bottomSide.GetComponent<Image>()
+		};
 	}
 
 	#endregion
@@ -190,11 +186,9 @@
 	private void UpdateUI(float size, float screenHW, float screenHH, float alpha)
 	{
 		color.a = alpha;
-		maskImg.color = color;
-		rightSideImg.color = color;
-		leftSideImg.color = color;
-		topSideImg.color = color;
-		bottomSideImg.color = color;
+		foreach (Image img in images) {
+			img.color = color;
+		}
 
 		UpdateUI(size, screenHW, screenHH);
 	}
